When a controller's product type is unset or not one the name table knows, the product name silently comes back as " - ". There is no record of which case happened or what type the device reported. Diagnostics should show this so unsupported devices can be identified, without changing the returned name.

GetProductName returns the " - " placeholder straight away when Type is -1. Otherwise it passes control to GetSimpleProductName, whose switch maps known type indexes to model strings. Any index with no case falls into the default branch, which also returns " - ". The doc comment on GetProductName already admits that callers cannot tell an unset type from an unrecognised one. Nothing else records what happened. If a newer controller reports a type the table does not cover, the UI shows a dash, and nobody can learn the offending type index, series or firmware without a debugger.

The return value must stay " - " in both cases, because callers and display code probably rely on it. Instead of a new result or an exception, I want to write to the standard System.Diagnostics.Trace output. It needs no new dependency, and it writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener. The file has no using for System.Diagnostics, so I use the fully qualified name and leave the imports alone. The type index alone is not enough to diagnose a mapping gap. The unrecognised-type message therefore also carries Series and the firmware version, which are the fields a maintainer would need to extend the switch.

There are two places to cover. The early return in GetProductName logs at information level that the type has not been set yet. That is a normal state before a device is read, not a fault. The default branch in GetSimpleProductName can also be reached with Type -1, because it is internal and can be called directly. So it checks for -1 and logs the same kind of information message. Only a genuinely unknown index gets a warning. The GetProductName doc comment has to say that the two cases are now told apart in the trace output, though still not by the return value.

Take type 21 with series TCI2 and firmware 1.7 R0. Today the name is " - " and nothing is traced. After the change the name is still " - ", and a warning reads "unrecognised product type 21 for series TCI2 (firmware 1.7 R0)". A fresh instance with Type -1 still returns " - " and now traces that the type is not set, with series UNKNOWN. A test with a trace listener attached should pin both the unchanged return values and the message level for each case.

@@ -102,12 +102,15 @@
 
         /// <summary>
         /// The default branch of GetSimpleProductName returns the same " - " placeholder, so
-        /// callers cannot tell an unset type from an unrecognised one.
+        /// callers cannot tell an unset type from an unrecognised one by the return value. The
+        /// trace output tells them apart: an unset type is traced as information, an unrecognised
+        /// one as a warning.
         /// </summary>
         public string GetProductName()
         {
             if (Type == -1)
             {
+                System.Diagnostics.Trace.TraceInformation("Hardware.GetProductName: product type not set (series {0}), returning placeholder.", Series);
                 return " - ";
             }
             return GetSimpleProductName();
@@ -343,6 +346,16 @@
                 // Type -1 and any index not listed, such as 14 or 21, end here.
                 default:
                     {
+                        if (Type == -1)
+                        {
+                            System.Diagnostics.Trace.TraceInformation("Hardware.GetSimpleProductName: product type not set (series {0}), returning placeholder.", Series);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Hardware.GetSimpleProductName: unrecognised product type {0} for series {1} (firmware {2}.{3} R{4}), returning placeholder.",
+                                Type, Series, _FIRMWAREMAJOR, _FIRMWAREMINOR, _FIRMWAREREV);
+                        }
                         return " - ";
                     }
             }
